A recorded input step can only replay one value assignment. It cannot replay a change from one value to another, such as clearing a box and then entering text. This matters when the control already holds the text being entered, as in data-driven runs with repeated values: the step then gives the control nothing different to react to.

Testers should be able to have a step enter a chosen starting value, possibly empty and possibly data-bound, before the final one. Generated code must do the same, and the step's description should show it. It stays off by default, existing steps behave as now, and recording must never lose a starting value.

Today this step knows one value. Execute resolves the control and assigns the result of BindData for "InputValue" to its InputValue. ToCode calls the base implementation and then one SetProperty with BindDataCode for the same key. The control sees one write per replay, whatever it held before.

That is enough for a plain form fill, but not for a test about a change of value. If the box already contains the text the step is about to write, the write carries no difference. Whether RadInputHtmlControl raises a client event in that case is decided elsewhere, but probably nothing worth testing happens. A tester can record a separate clearing step in front, except that InterceptTranslation folds consecutive input on the same element into one step, so the pair tends not to survive recording.

I want the step itself to carry an optional starting value. Two pieces of state are needed: whether to enter it, and what it is. One nullable string looks cheaper, with null meaning off, but it fails for bound data. BindData takes a property key, so the value used at replay can probably come from a data column while the literal on the step is still null. Testing the literal would then silently skip a starting value the tester had bound. A separate boolean, EnterInitialValue, makes the decision explicit, and InitialValue is bound by its own key just as InputValue is.

The other design I consider is a plain "clear first" switch. It covers the repeated-text case and nothing else, since a change from "10" to "20" needs a real first value. It also leaves ToCode needing a constant expression for the empty text, and I do not know from this code what type SetProperty accepts there. Passing BindDataCode("InitialValue") uses a call already made in this very method, so the replayed and generated forms stay parallel.

Clearing is still the likeliest use, so switching the option on should produce it with no further typing. When EnterInitialValue becomes true and no starting value exists yet, its setter assigns string.Empty to InitialValue. If the tester has already chosen "10", that choice stays. Turning the option off leaves the text alone, so toggling it back restores the earlier setup.

Take a box that already holds Smith and a step whose InputValue is Smith. Under the present lines Execute writes Smith once and the description reads "value 'Smith' entered." With the option on and the starting value left empty, Execute writes the empty text and then Smith, and the description reads "value 'Smith' entered after ''." With the option off, both the single write and the description text are what they are now.

For a change between two real values, a step with InitialValue 10 and InputValue 20 writes 10 and then 20, and reads "value '20' entered after '10'." The present code can express only the 20. In generated code the same step gets two SetProperty calls on the same control name, the first keyed on InitialValue and the second on InputValue. I expect each call to emit its own assignment, but that has to be checked against the base class.

Order inside Execute deserves some care. If the starting value were written before the final one is bound, a failing bind on InputValue would leave the control half changed. So I bind the final value first, then bind and write the starting value when it is wanted, and write the final value last. A bind failure on either key then leaves the control untouched by this step. With the option off, InputValue is still bound after the control is resolved, as it is now.

Recording needs one adjustment. InterceptTranslation copies only InputValue from the current descriptor into the last recorded step. If the current descriptor asked for its own starting value, merging would drop it, so I let such a descriptor keep its own step. The opposite case can still merge: if the last step has a starting value and plain typing follows, only that step's InputValue is replaced, so 10 remains the starting value while the final text grows. InputTranslator builds its descriptors from an element and the command's data through the two-argument constructor, so they arrive with the option off and merge as before.

Saved steps are the compatibility concern. The class is marked Serializable, so the two new fields carry OptionalField, which lets binary data written without them load. The properties are data members with EmitDefaultValue set to false: a step that never uses the option writes neither, and one that lacks them loads with the option off. The default assignment in the EnterInitialValue setter is harmless on load, because any stored InitialValue is assigned in its own right, whichever member comes first.

One case I leave as it is: a tester can still set InitialValue back to null explicitly while the option is on. That null goes through BindData exactly as a null InputValue does today. I prefer the two values to follow the same rule over giving one of them special handling at replay.

Tests should pin the write sequence for three setups: option off gives one write, option on with no chosen text gives the empty text then the final one, and 10 then 20 gives both in that order. They should check that the generated assignments follow the same order, and that a step without the option serializes without the new members. For recording, one test should merge plain typing into a step with a starting value and find that value intact, and another should show that a descriptor with its own starting value does not stop translation.

@@ -1,8 +1,10 @@
 /*
- * Records and replays typing into an input control as a single value assignment. Execute writes
- * the bound InputValue into the control's InputValue, and ToCode emits a matching property
- * assignment. InterceptTranslation compares the newest recorded step with the current descriptor.
- * When both are the same action on the same element, it merges the new text into that earlier step
+ * Records and replays typing into an input control as one value assignment, or as two when
+ * EnterInitialValue is set. Execute writes the bound InitialValue, if it is asked for, and then
+ * the bound InputValue into the control's InputValue, and ToCode emits matching property
+ * assignments. InterceptTranslation compares the newest recorded step with the current descriptor.
+ * When both are the same action on the same element and the current one asks for no initial
+ * value, it merges the new text into that earlier step
  * through ConsolidateText and stops translation of the current descriptor instead of keeping a
  * second step.
  */
@@ -24,6 +26,12 @@
     public class SetInputValueAction : RadControlAction, ArtOfTest.Common.Design.Extensibility.IInterceptTranslation
     {
         private string inputValue;
+        // Optional, so that steps serialized without these fields still load.
+        [OptionalField]
+        private bool enterInitialValue;
+        [OptionalField]
+        private string initialValue;
+
         public SetInputValueAction(Element input, string value) : base (input)
         {
             inputValue = value;
@@ -54,10 +62,50 @@
             }
         }
 
+        [Category("Behavior"), Description("Get or set whether the initial value is entered before the value of the input.")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool EnterInitialValue
+        {
+            get
+            {
+                return enterInitialValue;
+            }
+            set
+            {
+                enterInitialValue = value;
+                // Without a chosen initial value the step clears the input first.
+                if (value && initialValue == null)
+                {
+                    InitialValue = string.Empty;
+                }
+                OnPropertyChanged("EnterInitialValue");
+            }
+        }
+
+        [Category("Behavior"), Description("Get or set the value entered first when EnterInitialValue is set.")]
+        [DataMember(EmitDefaultValue = false)]
+        [ArtOfTest.Common.Design.Extensibility.DataDrivenAttribute]
+        public string InitialValue
+        {
+            get
+            {
+                return initialValue;
+            }
+            set
+            {
+                initialValue = value;
+                OnPropertyChanged("InitialValue");
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (EnterInitialValue)
+                {
+                    return string.Format("value '{0}' entered after '{1}'.", InputValue, InitialValue);
+                }
                 return string.Format("value '{0}' entered.", InputValue);
             }
         }
@@ -68,12 +116,22 @@
             RadInputHtmlControl input = ControlElement.As<RadInputHtmlControl>();
             // Reads the value through BindData with the same key that ToCode passes to
             // BindDataCode, rather than reading the field directly.
-            input.InputValue = BindData<string>("InputValue");
+            string value = BindData<string>("InputValue");
+            // The final value is already bound here, so a failing bind leaves the control untouched.
+            if (EnterInitialValue)
+            {
+                input.InputValue = BindData<string>("InitialValue");
+            }
+            input.InputValue = value;
         }
 
         public override void ToCode()
         {
             base.ToCode();
+            if (EnterInitialValue)
+            {
+                SetProperty(ControlName, typeof(RadInputHtmlControl), BindDataCode("InitialValue"));
+            }
             SetProperty(ControlName, typeof(RadInputHtmlControl), BindDataCode("InputValue"));
         }
 
@@ -88,7 +146,10 @@
             if(steps.Count > 0)
             {
                 AutomationDescriptor lastRecordedDescriptor = steps.Last().AutoStep;
-                if (AutomationDescriptor.AreSameIncludingElements(lastRecordedDescriptor,currentDescriptor))
+                // Merging carries over only the InputValue, so a descriptor that has its own
+                // initial value is kept as a separate step.
+                if (AutomationDescriptor.AreSameIncludingElements(lastRecordedDescriptor,currentDescriptor)
+                    && !((SetInputValueAction)currentDescriptor).EnterInitialValue)
                 {
 
                     ((SetInputValueAction)lastRecordedDescriptor).InputValue =
